When a conference that is already held as deleted is recorded again with newer data, the collection silently keeps the old data, and a caller has no way to say that the newer data should win. Please let callers ask for replacement when they record a deletion. Once entries can be refreshed, a caller working from a snapshot could remove data it never handled, so removal should also be possible only while the entry still holds the data the caller has. Existing calls must behave exactly as they do today: first data wins, and removal by ID is unconditional.

Add looks up the entry ID under the lock and stores the data only when the ID is absent. The comment there says so plainly: a duplicate ID is ignored and the first stored data wins. That is a sensible default when several places record the same deletion, but it is also the only behaviour available. A caller holding fresher data for the same ID gets no effect and no signal, because the method returns void and nothing is thrown.

A caller could work around this by calling Remove and then Add. Each of those takes the lock on its own, so between the two calls the entry does not exist, and another thread can either miss it or insert its own data, after which the second Add is ignored again. Replacement therefore belongs inside Add, in a single lock section. I want it to be an option and not a new default, since both Conference and OutlookCalendarWatchDog record deletions, and some of those calls probably rely on the earliest data surviving.

An optional replaceExisting parameter, false by default, covers this. The existing two-argument calls compile unchanged and take the same path as before. The condition becomes: store if replacement is requested or the ID is absent. I switch the store from Dictionary.Add to the indexer, because Dictionary.Add throws on an existing key, while the indexer inserts or overwrites. One statement then serves both cases, and the comment about Dictionary.Add throwing has to be reworded to match.

Replacement brings a consequence on the removal side. ConferenceManager takes a snapshot and also calls Remove by entry ID, so it probably handles entries from the copy and then drops them. Today that is harmless with respect to content: as long as an entry stays in the map, its stored reference cannot change, so removing by ID removes what the snapshot held. Once an entry can be overwritten, a plain Remove after a slow step could throw away data that arrived in the meantime. I therefore add a second Remove that also takes the data the caller has, and removes the entry only if that same object is still stored. The check and the removal share one lock section, which a caller combining Get and Remove could not achieve.

For the comparison I use ReferenceEquals. The question is whether the stored entry is the very object the caller obtained, not whether two meetings look alike, and reference identity does not depend on how ConferenceMeetingData defines equality. The limit is that changing the stored object in place is not noticed; only storing a different object counts as a refresh. That fits what Add does, since it stores references.

Take the ID "A1" with data first, followed by a second Add for "A1" with data second. Under the present lines, the second call finds the key and does nothing, so first stays. With the new lines the plain call gives the same result, while passing replaceExisting as true leaves second stored. If a caller then calls Remove with "A1" and first, it gets false and second stays in the map; Remove with "A1" and second returns true and the entry is gone. Remove with only "A1" still removes whatever is there.

A null entry ID keeps its present treatment. In Add, ContainsKey throws on the default path and the indexer throws on the replacing path, and both land in the existing catch. The new Remove lets the exception from TryGetValue propagate, in line with the header's statement about Remove. Null meeting data can already be stored for a new ID, and I leave that alone; a replacing call with null would overwrite the entry with null, which is what the caller asked for. The header must also mention both options, because its sentence about keeping the first data is no longer the full story.

Tests should pin down that a duplicate Add without the option keeps the first object, that one with the option stores the second and leaves Count at one, and that the option also inserts an ID that is absent. For the conditional Remove, they should cover matching data, outdated data and an unknown ID, checking the stored entry as well as the return value. The map is static, so each test needs its own IDs or has to clean up after itself. Moving ConferenceManager to the conditional form is only needed once some caller starts replacing entries, and its loop still has to be checked at that point.

@@ -1,6 +1,7 @@
 /*
  * Holds deleted conferences in one process-wide map from entry ID to ConferenceMeetingData,
- * guarded by a lock on that map. Add keeps the first data stored for an ID, and Get returns null
+ * guarded by a lock on that map. Add keeps the first data stored for an ID unless the caller asks
+ * for replacement, and Remove can be limited to the data the caller has seen. Get returns null
  * when the ID is absent. GetSnapshot hands out a copy so callers can enumerate without holding the
  * lock. Add, Get and GetSnapshot report exceptions through Out_Log_Error instead of throwing,
  * while Count and Remove let them propagate.
@@ -27,17 +28,25 @@
 
         private static Dictionary<string, ConferenceMeetingData> DeletedConferenceCollectionDictionary => _deletedConferenceCollection;
 
-        public static void Add(string entryID, ConferenceMeetingData meetingData)
+        /// <summary>
+        /// Stores the data of a deleted conference under its entry id.
+        /// </summary>
+        /// <param name="entryID">The entry identifier of the deleted conference.</param>
+        /// <param name="meetingData">The meeting data to store.</param>
+        /// <param name="replaceExisting">
+        /// True to overwrite data already stored for the entry id, false to keep the first stored data.
+        /// </param>
+        public static void Add(string entryID, ConferenceMeetingData meetingData, bool replaceExisting = false)
         {
             try
             {
                 lock (DeletedConferenceCollectionDictionary)
                 {
-                    // A duplicate ID is ignored, so the first stored data wins; without this check
-                    // Dictionary.Add would throw.
-                    if (!DeletedConferenceCollectionDictionary.ContainsKey(entryID))
+                    // A duplicate ID is ignored unless replacement is requested, so by default the
+                    // first stored data wins. The indexer inserts a new ID and overwrites a known one.
+                    if (replaceExisting || !DeletedConferenceCollectionDictionary.ContainsKey(entryID))
                     {
-                        DeletedConferenceCollectionDictionary.Add(entryID, meetingData);
+                        DeletedConferenceCollectionDictionary[entryID] = meetingData;
                     }
                 }
             }
@@ -109,5 +118,27 @@
                 return DeletedConferenceCollectionDictionary.Remove(a_entryId);
             }
         }
+
+        /// <summary>
+        /// Removes a conference meeting only if the collection still holds the given data for it, so
+        /// that data stored by a replacing Add in the meantime is not lost.
+        /// </summary>
+        /// <param name="a_entryId">The entry identifier of the conference to be removed.</param>
+        /// <param name="a_meetingData">The data the caller obtained for this entry identifier.</param>
+        /// <returns>True if the entry was removed, false if it was absent or holds other data.</returns>
+        public static bool Remove(string a_entryId, ConferenceMeetingData a_meetingData)
+        {
+            lock (DeletedConferenceCollectionDictionary)
+            {
+                // Compared by reference: only the very object the caller has seen counts as a match.
+                if (!DeletedConferenceCollectionDictionary.TryGetValue(a_entryId, out ConferenceMeetingData storedData)
+                    || !ReferenceEquals(storedData, a_meetingData))
+                {
+                    return false;
+                }
+
+                return DeletedConferenceCollectionDictionary.Remove(a_entryId);
+            }
+        }
     }
 }
